While the main content or the hotfix is downloading, the loading bar text only shows kilobytes received and the total. On a phone connection that does not tell the user whether to wait a minute or come back in half an hour.

Please also show roughly how much time is left, for both downloads. The estimate should be believable: nothing until there is enough to go on, nothing when the total is not usable, and no wildly optimistic figure when part of the archive was already on disk. The existing kilobyte text should stay as it is, in front.

Both progress callbacks build their text the same way. They divide the byte counts by 1024 and write something like "Downloading: 10,000 KB / 100,000 KB", with "Downloading Hotfix: " as the prefix for the second archive. Nothing in them looks at time, so the user has to watch the numbers and work out the pace alone. The figures needed for an estimate already arrive as bytesDownloaded and bytesTotal; only a starting point to measure from is missing.

The obvious formula is elapsed time multiplied by bytes left and divided by bytes downloaded. It goes wrong if a download continues a partial file, which the downloader probably does, though I still have to check that. The count would then start well above zero, and bytes fetched in an earlier session would look as if they had arrived in the last few seconds. So I take the count and the time of the first progress callback as the baseline and measure only what comes in after it. If a download always starts at zero, the baseline is simply close to zero and nothing is lost.

With a baseline of 0, suppose 10,240,000 of 102,400,000 bytes are in after 20 seconds. The present text is "Downloading: 10,000 KB / 100,000 KB". The new text is the same followed by ", about 3 min left", because 92,160,000 bytes remain, nine times what took 20 seconds. Now suppose the first callback reports 51,200,000 bytes and 20 seconds later the count is 61,440,000. Only 10,240,000 bytes arrived in that time and 40,960,000 remain, so 80 seconds are left, shown as "about 2 min left". Without the baseline the same moment would come out at about 13 seconds, which is badly wrong.

The baseline has to be forgotten whenever a download begins, otherwise the hotfix would be measured against the main archive, and a retry would count the time the user spent looking at an error box. StartDownload is the right place for that, just before Download is called, so the reset is done before that download can report anything. I use -1 as the marker for no baseline, since 0 is a perfectly ordinary first count.

For the clock I use SystemClock.ElapsedRealtime from Android.OS. DateTime would also work, but it follows the wall clock, and a phone may correct that from the network in the middle of a long download. ElapsedRealtime only moves forward and counts milliseconds, and it needs no extra import because the file already uses StatFs from the same namespace.

I average over the whole session and do not track the speed of the last few seconds. A short window would react faster, but it needs a list of samples and makes the figure jump about on a mobile connection. Whole minutes, rounded up, suit an average better than seconds would, and anything below one minute reads "less than 1 min left". The first three seconds give no estimate, because a handful of early blocks says little about the pace.

Some inputs must produce no suffix at all. If nothing has arrived since the baseline, the division has no meaning. If the count falls below the baseline, for instance because the transfer starts over, the difference is negative and the same condition catches it. A total that is zero, negative or already reached leaves nothing to estimate, so a finished download does not end on "less than 1 min left". In all of these the helper returns an empty string and the text is exactly what it is today.

One helper serves both callbacks, so the two archives cannot drift apart in wording. A test should pin down the two examples above, the silent first three seconds, a total of 0, and a fresh baseline after a second StartDownload. The line does get longer, so whether it still fits the loading bar on a narrow screen has to be checked on a device.

@@ -62,6 +62,18 @@
         private Downloader downloader;
         private WifiManager.WifiLock wifiLock;
 
+        /// <summary>
+        /// No remaining time is shown before this much time has been measured.
+        /// </summary>
+        private const long MinimumEstimateMilliseconds = 3000;
+
+        /// <summary>
+        /// Byte count and clock value of the first progress callback of the current download; -1
+        /// bytes means that no callback has arrived yet.
+        /// </summary>
+        private long estimateStartBytes = -1;
+        private long estimateStartMilliseconds;
+
         #endregion
 
         /// <summary>
@@ -426,6 +438,8 @@
                 this.downloader.OnDownloadFinished = this.HotfixDownloadFinished;
             }
 
+            // Every download, including a retry, is measured from its own first progress callback.
+            this.estimateStartBytes = -1;
             this.downloader.Download();
         }
 
@@ -473,7 +487,8 @@
 
             long kiloBytesTotal = bytesTotal / 1024;
             long kiloBytesDownloaded = bytesDownloaded / 1024;
-            this.loadingBar.Text = "Downloading: " + kiloBytesDownloaded.ToString("N0") + " KB / " + kiloBytesTotal.ToString("N0") + " KB";
+            this.loadingBar.Text = "Downloading: " + kiloBytesDownloaded.ToString("N0") + " KB / " + kiloBytesTotal.ToString("N0") + " KB" +
+                this.GetRemainingTimeText(bytesDownloaded, bytesTotal);
         }
 
         private void HotfixDownloadProgress(long bytesDownloaded, long bytesTotal)
@@ -483,7 +498,38 @@
 
             long kiloBytesTotal = bytesTotal / 1024;
             long kiloBytesDownloaded = bytesDownloaded / 1024;
-            this.loadingBar.Text = "Downloading Hotfix: " + kiloBytesDownloaded.ToString("N0") + " KB / " + kiloBytesTotal.ToString("N0") + " KB";
+            this.loadingBar.Text = "Downloading Hotfix: " + kiloBytesDownloaded.ToString("N0") + " KB / " + kiloBytesTotal.ToString("N0") + " KB" +
+                this.GetRemainingTimeText(bytesDownloaded, bytesTotal);
+        }
+
+        /// <summary>
+        /// Estimates from the average speed since the first callback, so bytes that were already
+        /// on disk do not count as speed. Gives an empty string when no estimate is possible.
+        /// </summary>
+        private string GetRemainingTimeText(long bytesDownloaded, long bytesTotal)
+        {
+            long now = SystemClock.ElapsedRealtime();
+            if (this.estimateStartBytes < 0)
+            {
+                this.estimateStartBytes = bytesDownloaded;
+                this.estimateStartMilliseconds = now;
+            }
+
+            long elapsed = now - this.estimateStartMilliseconds;
+            long bytesReceived = bytesDownloaded - this.estimateStartBytes;
+            if (elapsed < MinimumEstimateMilliseconds || bytesReceived <= 0 || bytesTotal <= bytesDownloaded)
+            {
+                return string.Empty;
+            }
+
+            double minutesLeft = (double)elapsed * (bytesTotal - bytesDownloaded) / bytesReceived / 60000;
+            if (minutesLeft < 1)
+            {
+                return ", less than 1 min left";
+            }
+
+            // Rounded up, so 80 seconds are shown as 2 minutes.
+            return ", about " + Math.Ceiling(minutesLeft).ToString("N0") + " min left";
         }
 
         /// <summary>
